Vector3List misses duplicates that sit on either side of a grid cell border. Two points a tiny distance apart, such as x = 0 and x = -1e-12, fall into different cells and are kept as two vertices, however small the gap. Let a caller state, when creating the list, how close to a border a point may lie and still match an entry in the adjoining cell. Finding, adding and deleting should all honour it, with a point's own cell winning. A tolerance that is negative, not a number or larger than epsilon should be rejected. Lists created with only an epsilon must behave as today.

The list decides whether two points are the same by comparing grid cells and nothing else. Create multiplies each coordinate by the scale and takes the floor, the constructor hands VectorComparer to the base dictionary, and IndexOf performs a single TryGetValue with the resulting record. A point therefore matches whatever already occupies its own cell and never anything in the cell next door, no matter how small the gap between the two points is.

That hurts most at round coordinates, because those lie exactly on cell borders. With an epsilon of 0.001 the scale is 1000, so x = 0 gives cell 0 while x = -1e-12 gives Floor(-1e-9), which is -1. Rounding noise of that size is ordinary after a transform, and it splits one vertex into two. Making epsilon larger does not cure it: the borders move and get fewer, but zero remains on one at every scale.

I want an opt-in tolerance, given at construction in the same units as epsilon. A lookup first tries the point's own cell. If that is empty, it tries the cells reached by moving the point up to the tolerance along each axis. Two points that straddle a border within the tolerance then meet, while a point well inside its cell still probes only that cell.

Take an epsilon of 0.001, a tolerance of 0.0001, and a stored point (0.00099, 0, 0) with index 7. Its cell is (0, 0, 0). Looking up (0.00101, 0, 0) today computes cell (1, 0, 0), TryGetValue fails, and IndexOf answers -1. On the add path that means a new entry, whose PointID is the entry count, here 1. Under the new lookup the x range runs from Floor(0.91) = 0 to Floor(1.11) = 1, so cell (0, 0, 0) is among the candidates and the reported value is 7.

A point at (0.0015, 0, 0) shows the other side. On x the range runs from Floor(1.4) to Floor(1.6), both 1, so cell 0 is never probed and the point stays distinct from the stored one, as it does now. The zeros in y and z do widen the search to cells -1 and 0 on those axes, but only entries that really occupy those cells can match.

The alternative I consider is changing VectorComparer so that nearby records are equal. That cannot work in a hash dictionary: nearness is not transitive, and equal keys must have equal hash codes, which neighbouring cells generally do not. Probing several exact keys keeps the comparer honest and leaves the stored keys untouched. It also keeps the cost low, since most points with a small tolerance touch few cells.

Another option is measuring the true distance to the stored point. TryGetValue hands back the stored index, not the stored key, so this needs a second table of vectors kept in step with the dictionary. Because the class derives from Dictionary, anyone can call the inherited Add and Remove and bypass such a table. I prefer to stay with the cell as the unit of matching, which is already how points inside one cell are treated.

The price is that matching depends on insertion order. With the same settings, storing x = 0.0002 and then asking for 0.00105 matches, since 0.00105 lies within 0.0001 of cell 0. Storing 0.00105 first and asking for 0.0002 does not, because 0.0002 is far from cell 1. Apart from rounding, a match never spans more than epsilon plus the tolerance per axis, and I consider that acceptable for an option a caller chooses knowingly.

Several neighbouring cells can be occupied at once, so the order has to be fixed. The own cell always wins; after it I take the lowest x, then y, then z. For the counters I use long, because a cell equal to int.MaxValue would otherwise wrap an int counter and the loop would not end. The tolerance is capped at epsilon, which keeps the search to roughly three cells per axis at worst.

Deletion has to follow the same rule. Today Remove drops only the entry that shares the record's cell, so in the example a deletion at 0.00101 removes nothing. If adding calls that point a duplicate of the one at 0.00099, deleting it should remove that entry, so the removal goes through the same key search. ContainsVector with a ready-made record reaches the search through IndexOf, and there the record's Vector must be filled in, since the neighbouring cells are computed from it. That deserves a comment.

Existing callers must see no difference. ExportToAxis creates its Points with new Vector3List(Epsilon) and writes them with WriteToStream, so the single-argument constructor stays and passes a tolerance of zero. Zero skips both the validation and the neighbour search, which means an odd epsilon that is accepted today does not start throwing. The snapping formula moves into one method shared by Create and the border search; adding an offset of zero before multiplying leaves the cell unchanged, and the record gains no field.

Tests should pin the 0.00099 and 0.00101 pair both with and without the tolerance, the pair around zero, and deletion across a border. One more case should occupy both the own cell and a neighbour and check that the own cell's index is returned. The constructor needs checks that a negative tolerance, NaN and a value above epsilon raise ArgumentOutOfRangeException. I would keep test points off the exact edge of the tolerance, because floating-point rounding decides which side they fall on.

@@ -3,7 +3,8 @@
  * dictionary on that cell. RVectorRecord.Create computes the cell, and VectorComparer treats two
  * records as equal when their cells match. Vector3List builds a record with its scale before every
  * lookup, add or delete. The dictionary value and the record's Index carry an index supplied by
- * the caller, and WriteToStream writes out every stored key.
+ * the caller, and WriteToStream writes out every stored key. A list created with a border tolerance
+ * also looks into the adjoining cells when a point lies that close to a cell border.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,18 @@
 		public void Create(Vector3 V, double Eps)
 		{
 			this.Vector = V;
-			StoreData.x = (int)Math.Floor((V.x) * Eps);
-			StoreData.y = (int)Math.Floor((V.y) * Eps);
-			StoreData.z = (int)Math.Floor((V.z) * Eps);
+			Snap(Eps, 0);
+		}
+
+		/// <summary>
+		/// Sets StoreData to the cell that Vector falls into after moving it by Offset along every
+		/// axis. Vector itself is not changed, and Eps is a multiplier as in Create.
+		/// </summary>
+		internal void Snap(double Eps, double Offset)
+		{
+			StoreData.x = (int)Math.Floor((Vector.x + Offset) * Eps);
+			StoreData.y = (int)Math.Floor((Vector.y + Offset) * Eps);
+			StoreData.z = (int)Math.Floor((Vector.z + Offset) * Eps);
 		}
 
 		public void WriteToStream(BinaryWriter writer, VersionRec Version, string prefix)
@@ -72,19 +82,75 @@
 		private readonly double fScale = 1_100_000;
 
 		/// <summary>
+		/// Distance to a cell border within which the adjoining cell is searched too; 0 is off
+		/// </summary>
+		private readonly double fBorder = 0;
+
+		/// <summary>
+		/// Points match only inside their own grid cell.
+		/// </summary>
+		public Vector3List(double _Epsilon) : this(_Epsilon, 0)
+		{
+		}
+
+		/// <summary>
 		/// Passing the comparer to the base dictionary makes every key match by grid cell; an
-		/// epsilon of 0.001 gives fScale = 1000.
-		/// </summary>
-		public Vector3List(double _Epsilon) : base(new VectorComparer())
-		{
+		/// epsilon of 0.001 gives fScale = 1000. _BorderTolerance is in the units of _Epsilon and
+		/// may not exceed it: a point that close to a cell border also matches an entry in the
+		/// cell behind that border.
+		/// </summary>
+		public Vector3List(double _Epsilon, double _BorderTolerance) : base(new VectorComparer())
+		{
+			// Written so that NaN is rejected as well.
+			if (_BorderTolerance != 0 && !(_BorderTolerance > 0 && _BorderTolerance <= _Epsilon))
+			{
+				throw new ArgumentOutOfRangeException(nameof(_BorderTolerance));
+			}
 			fEps = _Epsilon;
 			fScale = 1 / fEps;
+			fBorder = _BorderTolerance;
+		}
+
+		/// <summary>
+		/// Returns a record whose cell is occupied: V itself if possible, otherwise the first
+		/// neighbour within the border tolerance, lowest x, then y, then z. Returns V if none is.
+		/// </summary>
+		private RVectorRecord FindKey(RVectorRecord V)
+		{
+			if (fBorder == 0 || ContainsKey(V))
+			{
+				return V;
+			}
+			RVectorRecord low = V;
+			low.Snap(fScale, -fBorder);
+			RVectorRecord high = V;
+			high.Snap(fScale, fBorder);
+
+			RVectorRecord key = V;
+			// An int counter would wrap at int.MaxValue and never leave the loop.
+			for (long x = low.StoreData.x; x <= high.StoreData.x; x++)
+			{
+				key.StoreData.x = (int)x;
+				for (long y = low.StoreData.y; y <= high.StoreData.y; y++)
+				{
+					key.StoreData.y = (int)y;
+					for (long z = low.StoreData.z; z <= high.StoreData.z; z++)
+					{
+						key.StoreData.z = (int)z;
+						if (ContainsKey(key))
+						{
+							return key;
+						}
+					}
+				}
+			}
+			return V;
 		}
 
 		private int IndexOf(RVectorRecord V)
 		{
 			int Ret = -1;
-			if (TryGetValue(V, out Ret))
+			if (TryGetValue(FindKey(V), out Ret))
 			{
 				return Ret;
 			}
@@ -109,6 +175,9 @@
 			return Index > -1;
 		}
 
+		/// <summary>
+		/// With a border tolerance V.Vector must be set, as the adjoining cells come from it.
+		/// </summary>
 		public bool ContainsVector(RVectorRecord V, out int Index)
 		{
 			Index = IndexOf(V);
@@ -122,7 +191,8 @@
 			item.Index = Index;
 			int ExistsID = -1;
 			// A new point gets the entry count before insertion as its PointID, while a duplicate
-			// reports the value stored with the matching key.
+			// reports the value stored with the matching key, which may be in an adjoining cell if
+			// the list has a border tolerance.
 			if (!ContainsVector(item, out ExistsID))
 			{
 				PointID = this.Count();
@@ -140,9 +210,10 @@
 		{
 			RVectorRecord item = new RVectorRecord();
 			item.Create(V, fScale);
-			// The comparer ignores Index, so this record removes whatever entry shares its cell.
+			// The comparer ignores Index, so this record removes whatever entry shares its cell, or
+			// else the adjoining entry that a lookup of V would report.
 			item.Index = 0;
-			Remove(item);
+			Remove(FindKey(item));
 		}
 
 		public void WriteToStream(BinaryWriter writer, VersionRec Version, string prefix)
